The registry tests only exercise string, DWord, multi-string and expand-string values, one level below the test key. The copy test cannot tell whether 64-bit and binary values survive with their kinds, or whether keys deeper than one subkey are copied. Nothing checks that a copy leaves its source in place, or what happens when a subkey rather than a whole tree is copied. The fixture should cover QWord and binary values and a second level of nesting, and every test should check them on reading, probing and copying.

WriteValues is the one fixture every test except ComputerLanguageAndUserNameComeFromTheRegistry starts from. Today it writes "Name" as a String, "Count" as the DWord 42, "Names" as a MultiString and, in a Sub subkey, "Home" as an ExpandString. The checks that follow read those four back, probe their kinds, ask whether they exist, and copy the tree to CopyPath. That covers four of the value kinds the registry offers and exactly one level of subkeys. QWord and Binary never appear, and nothing lies below Sub.

This leaves real gaps in what the copy test can catch. KeysAreCopiedWithTheirValuesAndSubkeys checks that "Count" comes back as the int 42 and that "Home" keeps its ExpandString kind. A copy routine that passed every value through a narrower type, or that wrote everything it did not recognise as a string, would still pass, because no value in the fixture is of those other kinds. A routine that copied only the values of a key and those of its direct children would also pass, because Sub has no children. The copy name suggests that the source stays where it is, but no assertion says so.

I want the fixture itself to carry the extra cases, so that every test sees them without setting up its own data. I add three writes to WriteValues. "Big" is 9000000000L as a QWord under TestPath, through the host overload. "Blob" is the bytes 1, 2, 3, 255 as Binary in Sub, through the local overload. "Depth" is the string "two" in Sub\Deep, again through the host overload. That keeps the existing mix of host and local overloads. SetRegistryValue already accepts an int, a string and a string array as the value, so it probably takes an object and passes it on to the registry. A long and a byte array should then go through the same way.

The values are chosen to show a loss of data. 9000000000 is larger than any int, so a copy that narrowed it to a DWord could not reproduce it. The read would give a different number or the write would fail, and the check fails either way. The byte 255 is there so that a signed reinterpretation of the bytes would show up as well. Sub\Deep is the second level that was missing. Because it sits under Sub and not directly under TestPath, TestPath still has the single subkey Sub. The existing Assert.Single on TestPath's subkey names keeps holding, and I loosen nothing.

In ValuesAreSetAndRead I read the new values back straight from Registry.CurrentUser, as the test already does for "Names" and "Home". "Big" must be the long 9000000000 and "Blob" the four bytes. The nested string is the one new value I read through GetRegistryValue with the host name. It is a String, and the test already shows that method returning strings as they are, so "two" is the safe expectation. I deliberately do not read the QWord or Binary values through GetRegistryValue. The test shows it returning an empty string for a multi-string, so it probably only formats certain kinds. Guessing how it renders 64-bit or binary data would pin behaviour I cannot see.

In KindsKeysAndPathsAreFound, GetRegistryValueKind must report QWord for "Big" and Binary for "Blob". I probe one through the host overload and one through the local overload, as the existing lines do. RegistryKeyExists must be true for "Blob" in Sub. This extends the existing point that a multi-string or empty value counts as a value to a binary one. RegistryPathExists must be true for Sub\Deep through the host overload and false for Sub\Deep\Missing through the local one, so that a one-level lookup cannot pass by accident. GetRegistryKey on Sub must return a key whose only subkey is Deep, compared ignoring case as the existing check on Sub is.

The copy test gets the heaviest additions. After the existing checks, the copy must hold "Big" as 9000000000L with kind QWord. Sub in the copy must hold "Blob" with the same four bytes and kind Binary. Sub\Deep must exist in the copy with "Depth" equal to "two". Finally the source key must still give "server01" for "Name", so that the operation is pinned down as a copy and not a move. The existing check that a copy from a missing key reports false stays where it is.

I also add a test that copies only TestPath\Sub to CopyPath. It pins down two things the whole-tree copy cannot. The values of the parent must not come along, so "Name" is null in the copy. The subtree must arrive with the copied key as its new root. "Blob" and the unexpanded "Home" sit directly in CopyPath, its only subkey is Deep, and Deep holds "Depth". If CopyRegistryKey built the destination path from the source path instead of taking the destination as given, this test would catch it.

I considered a separate test per kind, each with its own key, instead of widening WriteValues. That would duplicate the write, probe and copy steps and still leave the whole-tree copy blind to those kinds. The point of the copy test is that one tree with everything in it comes across intact, so the fixture is the right place for the data. Dispose already removes both TestPath and CopyPath with DeleteSubKeyTree. That covers the new nested key and the subkey-only copy, so no cleanup has to change.

Here is what the change buys for one input. Suppose a copy routine read each value and rewrote it with the kind it guessed from the .NET type, treating anything other than a string or array as a DWord. Under the present fixture that routine passes. "Count" is an int, is written as a DWord, and comes back as 42. Under the new fixture "Big" comes back either as a different number or not at all, and the QWord kind check fails. A routine that recursed one level only passes today. With Sub\Deep in place, OpenSubKey on Sub\Deep in the copy returns null, and the NotNull check reports it directly instead of surfacing as a null reference exception.

The assertions use the same patterns the file already relies on. Assert.Equal with a typed expectation and an object from GetValue already works for 42 and for the string array. xUnit compares a boxed long by value and a byte array element by element, just as it does with the string array. The ComputerLanguageAndUserNameComeFromTheRegistry test reads other keys and is unaffected.

Two comments need mending so they stay true. The header lists the kinds that are written and says trees are copied with their subkeys. It should name QWord and binary and say the copy goes two levels deep. The summary on WriteValues says only that the expand-string value lands in Sub. It should also mention the binary value there and the string in Sub\Deep.

@@ -2,8 +2,9 @@
  * Exercises FLibRegistry and FLibComputer against this machine's registry, reached both by host
  * name "localhost" and through the overloads without a host. xUnit makes a new instance for each
  * test and calls Dispose afterwards. Each test therefore starts from WriteValues and ends with
- * both test trees under HKEY_CURRENT_USER removed. String, DWord, multi-string and expand-string
- * values are written, read back, probed, and copied with their subkeys.
+ * both test trees under HKEY_CURRENT_USER removed. String, DWord, QWord, binary, multi-string and
+ * expand-string values are written, read back, probed, and copied with their subkeys two levels
+ * deep, either as a whole tree or starting from a subkey.
  */
 using System;
 using FuncLib;
@@ -30,14 +31,19 @@
         }
 
         /// <summary>
-        /// Mixes the host-name and local overloads; the expand-string value lands in a Sub subkey.
+        /// Mixes the host-name and local overloads; the expand-string and binary values land in a
+        /// Sub subkey, and a string lands in Sub\Deep below it.
         /// </summary>
         private void WriteValues()
         {
             Assert.True(m_registry.SetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Name", "server01", RegistryValueKind.String));
             Assert.True(m_registry.SetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Count", 42, RegistryValueKind.DWord));
+            // Larger than any int, so it cannot survive being narrowed to a DWord.
+            Assert.True(m_registry.SetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Big", 9000000000L, RegistryValueKind.QWord));
             Assert.True(m_registry.SetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Names", new[] { "a", "b" }, RegistryValueKind.MultiString));
             Assert.True(m_registry.SetRegistryValue(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", "Home", "%HOME%/funclib", RegistryValueKind.ExpandString));
+            Assert.True(m_registry.SetRegistryValue(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", "Blob", new byte[] { 1, 2, 3, 255 }, RegistryValueKind.Binary));
+            Assert.True(m_registry.SetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub\Deep", "Depth", "two", RegistryValueKind.String));
         }
 
         [Fact]
@@ -53,6 +59,11 @@
             Assert.Equal(string.Empty, m_registry.GetRegistryValue(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Names"));
             // Read without expansion, to see the variable as it was written.
             Assert.Equal("%HOME%/funclib", Registry.CurrentUser.OpenSubKey(TestPath + @"\Sub").GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // The QWord and binary values are stored as written.
+            Assert.Equal(9000000000L, Registry.CurrentUser.OpenSubKey(TestPath).GetValue("Big"));
+            Assert.Equal(new byte[] { 1, 2, 3, 255 }, Registry.CurrentUser.OpenSubKey(TestPath + @"\Sub").GetValue("Blob"));
+            // A value two levels down is read like any other.
+            Assert.Equal("two", m_registry.GetRegistryValue("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub\Deep", "Depth"));
 
             // An unresolvable host gives empty on read and false on write.
             Assert.Equal(string.Empty, m_registry.GetRegistryValue("no-such-host.invalid", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Name"));
@@ -67,6 +78,8 @@
             Assert.Equal(RegistryValueKind.DWord, m_registry.GetRegistryValueKind("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Count"));
             Assert.Equal(RegistryValueKind.MultiString, m_registry.GetRegistryValueKind(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Names"));
             Assert.Equal(RegistryValueKind.ExpandString, m_registry.GetRegistryValueKind(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", "Home"));
+            Assert.Equal(RegistryValueKind.QWord, m_registry.GetRegistryValueKind("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Big"));
+            Assert.Equal(RegistryValueKind.Binary, m_registry.GetRegistryValueKind(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", "Blob"));
             // A missing key reports Unknown rather than throwing.
             Assert.Equal(RegistryValueKind.Unknown, m_registry.GetRegistryValueKind(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Missing", "Name"));
 
@@ -75,12 +88,19 @@
             Assert.False(m_registry.RegistryKeyExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Missing"));
             // A multi-string or an empty value exists as well.
             Assert.True(m_registry.RegistryKeyExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Names"));
+            // So does a binary value in a subkey.
+            Assert.True(m_registry.RegistryKeyExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", "Blob"));
             // An empty string still counts as a value.
             Assert.True(m_registry.SetRegistryValue(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Blank", string.Empty, RegistryValueKind.String));
             Assert.True(m_registry.RegistryKeyExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, "Blank"));
             // RegistryPathExists checks for a key, not a value.
             Assert.True(m_registry.RegistryPathExists("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub"));
             Assert.False(m_registry.RegistryPathExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Missing"));
+            // Paths two levels down are found, and a missing third level is not.
+            Assert.True(m_registry.RegistryPathExists("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub\Deep"));
+            Assert.False(m_registry.RegistryPathExists(FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub\Deep\Missing"));
+            var sub = m_registry.GetRegistryKey("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", false);
+            Assert.Equal("Deep", Assert.Single(sub.GetSubKeyNames()), ignoreCase: true);
 
             var key = m_registry.GetRegistryKey("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath, false);
             Assert.Equal("server01", key.GetValue("Name"));
@@ -104,8 +124,34 @@
             Assert.Equal(RegistryValueKind.ExpandString, copy.OpenSubKey("Sub").GetValueKind("Home"));
             // The copy keeps the variable, not its value on this machine.
             Assert.Equal("%HOME%/funclib", copy.OpenSubKey("Sub").GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // The QWord and binary values keep their kinds and contents.
+            Assert.Equal(9000000000L, copy.GetValue("Big"));
+            Assert.Equal(RegistryValueKind.QWord, copy.GetValueKind("Big"));
+            Assert.Equal(new byte[] { 1, 2, 3, 255 }, copy.OpenSubKey("Sub").GetValue("Blob"));
+            Assert.Equal(RegistryValueKind.Binary, copy.OpenSubKey("Sub").GetValueKind("Blob"));
+            // The second level of subkeys is copied too.
+            var deep = copy.OpenSubKey(@"Sub\Deep");
+            Assert.NotNull(deep);
+            Assert.Equal("two", deep.GetValue("Depth"));
+            // The source is left in place.
+            Assert.Equal("server01", Registry.CurrentUser.OpenSubKey(TestPath).GetValue("Name"));
             // Copying from a missing key reports false.
             Assert.False(m_registry.CopyRegistryKey("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Missing", FLibRegistryFolders.HKEY_CURRENT_USER, CopyPath + @"\Other"));
+        }
+
+        [Fact]
+        public void ASubkeyIsCopiedOnItsOwn()
+        {
+            WriteValues();
+            Assert.True(m_registry.CopyRegistryKey("localhost", FLibRegistryFolders.HKEY_CURRENT_USER, TestPath + @"\Sub", FLibRegistryFolders.HKEY_CURRENT_USER, CopyPath));
+            var copy = Registry.CurrentUser.OpenSubKey(CopyPath);
+            // Only the values of Sub arrive; those of its parent stay behind.
+            Assert.Null(copy.GetValue("Name"));
+            Assert.Equal(new byte[] { 1, 2, 3, 255 }, copy.GetValue("Blob"));
+            Assert.Equal("%HOME%/funclib", copy.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // The subtree of Sub comes along, rooted at the destination.
+            Assert.Equal("Deep", Assert.Single(copy.GetSubKeyNames()), ignoreCase: true);
+            Assert.Equal("two", copy.OpenSubKey("Deep").GetValue("Depth"));
         }
 
         [Fact]
